When a discount query fails, the brand, subfamily and family-root lookups each carry their own full copy of the same ending: build the error text, show it if messages are enabled, release the table and return false. There are five copies, and three of them repeat the brand wording exactly. A change to the text, the dialog or the clean-up has to be made five times, and a missed copy would go unnoticed. That ending should be stated only once. Users must see exactly the same messages as today, and the lookups must return the same results.

Every discount lookup here has a branch guarded by ln_ret != 0, and the body of that branch is the same each time. It assigns a Spanish sentence to _cMensajeError, calls FUNCTIONS._MessageBox if _lMostrarMensajes is set, passes ldt_CurDto to FUNCTIONS._DisposeDatatable and returns false. The brand lookup has three of these bodies, one per tier, and the subfamily and family-root lookups have one each. The only real variation is a few words in the first sentence. Some copies have a blank line before the disposal and some do not, which suggests they were pasted and then adjusted by hand.

The cause is simply that the failure ending has no home of its own. The sentence, the "Mensaje de EW_PRECIOSB" title, the button set and the icon are all spelled out wherever a lookup can fail. Nothing is wrong with what any single copy does today, so this is a maintenance problem and not a fault in behaviour. The risk is drift: someone improves the advice about checking the tables in one tier, and the other two brand tiers go on showing the old sentence for the same kind of failure.

I want one private method in this class that owns the whole ending, with each failing branch reduced to a single return. It takes the words that vary and the table to release, and it always gives back false. Returning a constant looks slightly odd at first, but it lets the call site read as one early exit, and it means a branch can report the error and leave the lookup in a single statement. The summary comment says so, so that nobody takes the value for a computed result.

The varying part is "de la marca", "de la subfamilia" or "por raiz de familia". The preposition changes as well as the noun, so passing only the noun would not work for the family-root case. I pass the whole phrase and let the shared sentence supply "No se pueden recuperar los descuentos " before it and ". " after it. Passing the complete message from each lookup would also work, but it would leave the long advice text repeated five times, and that is most of what I am trying to remove.

A brand failure shows that the text survives. Today the branch stores "No se pueden recuperar los descuentos de la marca. Es posible que se trate de un problema temporal. Si el error persiste, compruebe que las tablas son accesibles." With "de la marca" as the argument, the new concatenation gives the same characters, including the full stop and the single space after it. With _lMostrarMensajes true, the dialog appears once with the OK button and the Hand icon, and the lookup returns false. With it false, the message is stored, no dialog appears, and the return value is still false.

The family-root case is the one most likely to go wrong. Its present sentence begins "No se pueden recuperar los descuentos por raiz de familia. " and writes raiz without an accent. The argument "por raiz de familia" reproduces that exactly. I leave the spelling alone, because correcting it would change what users read, and that is a separate decision from removing the repetition.

Order matters a little. Each branch now stores the message first, then shows it, then releases the table, and the shared method keeps that sequence. If the dialog call ever threw, the table would stay unreleased, just as it does today. The method needs to be an instance member because it works with _cMensajeError and _lMostrarMensajes directly, as the branches do now. The table is an ordinary parameter: the lookup returns straight after the call and never uses its own variable again, so there is no need for ref.

I considered going further and folding the lookups' queries together as well, since they resemble one another. I decide against it here. The failure ending is identical apart from one phrase, so it can be shared with nothing to weigh up, whereas the queries would need their filters compared one by one. I also leave the ln_ret tests in the lookups, so each one still shows where it gives up. In the second brand tier that means a failure still returns false even if the first tier had already found a discount, as the comment there says.

Nothing changes for callers. The three lookup signatures stay as they are, and the price calculation that assigns their result to ll_Escalado gets the same false after a failure. The new method is private and adds nothing to the class's public surface. The class is partial, so I still have to check that no other part already declares a member with the same name and parameters; the compiler would flag that at once.

A test should make the single query fail and pin down three things for each lookup: the result is false, the stored message matches the full sentence character for character, and the dialog appears only when _lMostrarMensajes is set. For the brand lookup it is worth failing each tier in turn, because those are three separate call sites and a wrong phrase in one of them would still compile.

@@ -30,6 +30,24 @@
     internal partial class PreciosZallavia : IPrecios
     {
 
+        /// <summary>
+        /// Shared ending for a discount lookup whose query failed: stores the error message, shows
+        /// it if _lMostrarMensajes is set and releases the table. tcAmbito completes the first
+        /// sentence of the message, for example "de la marca". Always returns false, so that the
+        /// lookup can return the result directly.
+        /// </summary>
+        private Boolean _Error_Carga_Descuentos(string tcAmbito, DataTable tdtCurDto)
+        {
+            _cMensajeError = "No se pueden recuperar los descuentos " + tcAmbito + ". " + "Es posible que se trate de un problema temporal. Si el error persiste, " + "compruebe que las tablas son accesibles.";
+            if (_lMostrarMensajes)
+            {
+                FUNCTIONS._MessageBox(_cMensajeError, "Mensaje de EW_PRECIOSB", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+
+            FUNCTIONS._DisposeDatatable(tdtCurDto);
+            return false;
+        }
+
 
         /// <summary>
         /// Tries brand discounts from most to least specific: brand plus subfamily (skipped when
@@ -136,14 +154,7 @@
                 // whole lookup returns false, so the broader tiers are not tried.
                 if (ln_ret != 0)
                 {
-                    _cMensajeError = "No se pueden recuperar los descuentos de la marca. " + "Es posible que se trate de un problema temporal. Si el error persiste, " + "compruebe que las tablas son accesibles.";
-                    if (_lMostrarMensajes)
-                    {
-                        FUNCTIONS._MessageBox(_cMensajeError, "Mensaje de EW_PRECIOSB", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-
-                    FUNCTIONS._DisposeDatatable(ldt_CurDto);
-                    return false;
+                    return _Error_Carga_Descuentos("de la marca", ldt_CurDto);
                 }
 
                 // Level 4 is passed for all three brand tiers; the subfamily lookup passes 3 and
@@ -226,13 +237,7 @@
             // the first tier had already found a discount.
             if (ln_ret != 0)
             {
-                _cMensajeError = "No se pueden recuperar los descuentos de la marca. " + "Es posible que se trate de un problema temporal. Si el error persiste, " + "compruebe que las tablas son accesibles.";
-                if (_lMostrarMensajes)
-                {
-                    FUNCTIONS._MessageBox(_cMensajeError, "Mensaje de EW_PRECIOSB", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                FUNCTIONS._DisposeDatatable(ldt_CurDto);
-                return false;
+                return _Error_Carga_Descuentos("de la marca", ldt_CurDto);
             }
 
             // The OR keeps an earlier success: if the first tier gave true and this tier gives
@@ -308,13 +313,7 @@
 
             if (ln_ret != 0)
             {
-                _cMensajeError = "No se pueden recuperar los descuentos de la marca. " + "Es posible que se trate de un problema temporal. Si el error persiste, " + "compruebe que las tablas son accesibles.";
-                if (_lMostrarMensajes)
-                {
-                    FUNCTIONS._MessageBox(_cMensajeError, "Mensaje de EW_PRECIOSB", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                FUNCTIONS._DisposeDatatable(ldt_CurDto);
-                return false;
+                return _Error_Carga_Descuentos("de la marca", ldt_CurDto);
             }
             // This is the last brand tier, so no wl_escalado check follows. The flag returned is
             // true if any of the tiers that ran gave true.
@@ -412,14 +411,7 @@
                 // this error path.
                 if (ln_ret != 0)
                 {
-                    _cMensajeError = "No se pueden recuperar los descuentos de la subfamilia. " + "Es posible que se trate de un problema temporal. Si el error persiste, " + "compruebe que las tablas son accesibles.";
-                    if (_lMostrarMensajes)
-                    {
-                        FUNCTIONS._MessageBox(_cMensajeError, "Mensaje de EW_PRECIOSB", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-
-                    FUNCTIONS._DisposeDatatable(ldt_CurDto);
-                    return false;
+                    return _Error_Carga_Descuentos("de la subfamilia", ldt_CurDto);
                 }
                 // Level 3 is passed here, compared with 4 for the brand tiers.
                 _Busca_Dto = _Carga_Descuento(tnTarifa, 3, false, tnMultiTC, tdtCurPreu, ldt_CurDto, tdtCurTc);
@@ -508,14 +500,7 @@
             }
             if (ln_ret != 0)
             {
-                _cMensajeError = "No se pueden recuperar los descuentos por raiz de familia. " + "Es posible que se trate de un problema temporal. Si el error persiste, " + "compruebe que las tablas son accesibles.";
-                if (_lMostrarMensajes)
-                {
-                    FUNCTIONS._MessageBox(_cMensajeError, "Mensaje de EW_PRECIOSB", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-
-                FUNCTIONS._DisposeDatatable(ldt_CurDto);
-                return false;
+                return _Error_Carga_Descuentos("por raiz de familia", ldt_CurDto);
             }
             // Level 0 is passed here. Its result is returned unchanged once the table has been
             // released.
